The product database can only be changed one property at a time, and nothing stored in it can ever be taken out again. Setting up a component with many settings loads and saves the whole file once per setting, and an interruption leaves it half configured. Reading has a similar gap: only the properties directly under a path can be listed, so deeper ones must be known in advance. Callers should be able to read, write and remove everything under a path in one operation, with at most one save per change. Existing calls must behave as they do now.

The store keeps flat entries, but the paths describe a tree, and callers think in terms of that tree: a component with its protocols, and settings under each. The present class offers very little at that level. WritePropertyValue takes one path and one value, and GetSubProperties looks one level down. There is no way at all to take an entry out, short of editing the XML by hand.

The cost of the single write follows from how it works. It takes the lock, calls Read, sets properties[path] and then builds a new document from every entry, which the header describes as loading every property, setting one and saving them all back. Twenty settings therefore mean twenty loads and twenty saves. The start tests do write properties taken from XML attributes through this call, one per call, so the pattern is real in the program.

Speed is the smaller half of the problem. The lock is released between two calls to WritePropertyValue, so another thread can read a component with some of its settings in place and others absent. If the process stops in between, that state stays in the file. A caller cannot cure this from outside, because the lock and the load both live inside the method.

The present write already has the right shape, though: lock, load, change, rebuild, save. Only the middle step is specific to one property. So I turn the existing body into a private Update that receives the change as a function over the loaded dictionary, and WritePropertyValue becomes a call to it that sets one key. The alternative is a second method that copies the locking and the document building, and two copies of the code that writes the file format would sooner or later drift apart. Looping over WritePropertyValue inside one outer lock would fix the visibility between threads, but it would still save once per entry.

The function returns a bool that says whether there is anything to store. WritePropertyValue always returns true there, so it saves on each call as it does today, even when the value is the same. For the new operations the answer can be no: an empty set of values, or a removal that matches nothing. In that case Update returns true without saving, because the database already is what the caller asked for. It also means that removing something from a database with no file yet does not create an empty file.

WriteSubProperties takes a base path and values keyed by their paths relative to it. It adds or replaces, and leaves other entries under the same path alone. I considered making it replace the whole branch, but then a caller who wants to change two settings has to read everything first, and forgetting to do so loses data silently. Merging matches what the single write does, and a caller who wants a clean slate can remove the branch first, at the price of a second save.

RemoveProperty takes out the property at the path and everything beneath it. Leaving the children behind would keep the component half present, which is the state I want to avoid. The match has to respect path boundaries, so removing "Components\Dtms\Drive" must not touch "Components\Dtms\Drive2". I append a separator to each stored key before comparing it with the prefix: "Components\Dtms\Drive\" starts with "Components\Dtms\Drive\", and so does "Components\Dtms\Drive\Protocols\Chains\", while "Components\Dtms\Drive2\" does not. The comparison ignores case, like the dictionary that Read builds. The matching keys are collected in a list before any is removed, since removing from a dictionary while enumerating it is not safe on every framework version.

On the reading side, take a database whose only entry is "Components\Dtms\Drive\Protocols\Chains" with the value "A". GetSubProperties on "Components\Dtms" returns nothing, since only direct children pass and this entry lies deeper. GetAllSubProperties on the same path returns one entry, keyed "Drive\Protocols\Chains", with the value "A". I leave GetSubProperties as it is, because Kernel hands its result on to its own callers and extra keys with separators in them would surprise them.

The relative keys are chosen so that the two branch operations fit together. Passing that result to WriteSubProperties with the base "Components\Backup" stores "Components\Backup\Drive\Protocols\Chains" with "A", in one save. Getting the same effect today takes one WritePropertyValue per entry, with full paths put together by the caller. The returned dictionary ignores case, so looking up "drive\protocols\chains" in it finds the entry just as a full path does in the store.

All three branch operations need the same prefix, and GetSubProperties already computes it by trimming trailing separators and adding one. I move that into GetPrefix so that "Components\Dtms" and "Components\Dtms\" mean the same branch everywhere. An empty path gives the prefix "\", not an empty one, so a removal with an empty path does not wipe the database: an ordinary key such as "Components\Dtms" does not start with a separator and stays.

Failures keep the convention of the write. The prefix and the loops run inside the function given to Update, hence inside its try block, so a null path or a null set of values comes back as false instead of an exception, as a null path to WritePropertyValue does already. Because the save comes only after the function has finished, an error halfway through the values stores none of them. The comment at the catch speaks only of loading and saving, so it has to mention the change as well. GetAllSubProperties lets errors through, in line with GetSubProperties, which has no handling around its read.

What this does not give is protection between processes. The lock is on a type, so it covers threads in one process only, and two programs writing the same file can still overwrite each other's entries. That is so today and needs a different mechanism, so I keep it apart. Kernel also wraps only the existing operations; exposing the new ones there is probably a natural next step, but nothing in it has to change for this.

Tests should use the constructor that takes a path and a temporary file. They should pin down the round trip from GetAllSubProperties to WriteSubProperties under another base, that entries not named in a write survive it, and that removing "Components\Dtms\Drive" takes its children but spares "Components\Dtms\Drive2". A removal without a match should return true and create no file, and a set of values that fails partway should leave the stored ones unchanged. Finally, WritePropertyValue with a different casing should still replace the value and keep the stored spelling.

@@ -1,8 +1,9 @@
 /*
  * Stores string properties in an XML file under backslash-separated paths, by default beside the
  * assembly that holds this class. Each public call reads the whole file again through Read, so
- * nothing is cached between calls, and a missing file reads as no properties. A write loads every
- * property, sets one, and saves them all back. Paths match without regard to case.
+ * nothing is cached between calls, and a missing file reads as no properties. A write or a removal
+ * loads every property, applies its whole change, and saves them all back once; a change that
+ * touches no property is not saved. Paths match without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,55 @@
 
         public bool WritePropertyValue(string path, string value)
         {
+            return Update(properties =>
+            {
+                // Adds the path or replaces its value. Because keys ignore case, writing "a\b"
+                // over a stored "A\b" keeps the stored spelling "A\b".
+                properties[path] = value;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the values under the path, by their paths relative to it, with a single save.
+        /// Other properties under the path are kept.
+        /// </summary>
+        public bool WriteSubProperties(string path, IDictionary<string, string> values)
+        {
+            return Update(properties =>
+            {
+                string prefix = GetPrefix(path);
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    properties[prefix + value.Key] = value.Value;
+                }
+                return values.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Removes the property and every property under it, at any depth. True as well when there
+        /// is nothing to remove.
+        /// </summary>
+        public bool RemoveProperty(string path)
+        {
+            return Update(properties =>
+            {
+                string prefix = GetPrefix(path);
+                // With a separator appended, the property itself matches the prefix as well.
+                List<string> removed = new List<string>(properties.Keys).FindAll(
+                    key => (key + _SEPARATOR).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                foreach (string stored in removed)
+                {
+                    properties.Remove(stored);
+                }
+                return removed.Count > 0;
+            });
+        }
+
+        // Applies the change to the loaded properties and saves them when it returns true.
+        private bool Update(Func<Dictionary<string, string>, bool> change)
+        {
             try
             {
                 // Read takes this same lock from inside it, which works because a monitor can be
@@ -64,9 +114,11 @@
                 lock (typeof(ProductDataBaseAccess))
                 {
                     Dictionary<string, string> properties = Read();
-                    // Adds the path or replaces its value. Because keys ignore case, writing "a\b"
-                    // over a stored "A\b" keeps the stored spelling "A\b".
-                    properties[path] = value;
+                    if (!change(properties))
+                    {
+                        // Nothing to store, so the file is left as it is.
+                        return true;
+                    }
                     XmlDocument document = new XmlDocument();
                     XmlElement root = document.CreateElement(_ROOT_NODE);
                     document.AppendChild(root);
@@ -84,7 +136,7 @@
             }
             catch (Exception)
             {
-                // Any failure to load or save comes back as false rather than an exception.
+                // Any failure to load, change or save comes back as false rather than an exception.
                 return false;
             }
         }
@@ -95,9 +147,7 @@
         public Dictionary<string, string> GetSubProperties(string path)
         {
             Dictionary<string, string> subProperties = new Dictionary<string, string>();
-            // A trailing separator is trimmed first, so "Components\Dtms" and "Components\Dtms\"
-            // both give the prefix "Components\Dtms\".
-            string prefix = path.TrimEnd(_SEPARATOR) + _SEPARATOR;
+            string prefix = GetPrefix(path);
             foreach (KeyValuePair<string, string> property in Read())
             {
                 // Only direct children pass: "Components\Dtms\ATV320" gives "ATV320", while
@@ -111,9 +161,33 @@
             return subProperties;
         }
 
+        /// <summary>
+        /// The properties under the path at any depth, by their paths relative to it.
+        /// </summary>
+        public Dictionary<string, string> GetAllSubProperties(string path)
+        {
+            Dictionary<string, string> subProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string prefix = GetPrefix(path);
+            foreach (KeyValuePair<string, string> property in Read())
+            {
+                if (property.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    subProperties[property.Key.Substring(prefix.Length)] = property.Value;
+                }
+            }
+            return subProperties;
+        }
+
         public List<string> GetSubPropertiesKeys(string path)
         {
             return new List<string>(GetSubProperties(path).Keys);
+        }
+
+        private static string GetPrefix(string path)
+        {
+            // A trailing separator is trimmed first, so "Components\Dtms" and "Components\Dtms\"
+            // both give the prefix "Components\Dtms\".
+            return path.TrimEnd(_SEPARATOR) + _SEPARATOR;
         }
 
         private Dictionary<string, string> Read()
